RetTag handles a CDATA section as if it were a child element. For a content such as <infadic><![CDATA[Troca & devolucao]]></infadic>, callers get the raw "<![CDATA[...]]>" wrapper instead of the text. Free-text fields like infadic or odometro are often wrapped in CDATA, so this text ends up in documents and queries.

A closing tag written inside a CDATA section also ends the element too early. RetTag should return the text of CDATA sections, joined with any plain text around them. It should also ignore anything that looks like markup inside those sections.

Right now RetTag takes the content between the opening tag and its matching closing tag. If that content holds any '<' at all, it returns the content untouched. Otherwise it decodes the five standard entities. That '<' test is the only way it tells text from child elements, and a CDATA section starts with '<'. So <infadic><![CDATA[Troca & devolucao]]></infadic> gives "<![CDATA[Troca & devolucao]]>" today, not "Troca & devolucao". Callers read fields like infadic, odometro, vsolicitado and cliente from messages where a sender may wrap free text in CDATA. They pass the result straight on, and some put it into SQL text, so the wrapper goes right along with it.

The second weakness is in LocalizarFechamento. It looks for the next "</tag" and the next opening of the same name, but knows nothing about CDATA. Take <obs><![CDATA[a</obs>b]]></obs>. The first "</obs" sits inside the section and is followed by '>', so it counts as the matching closing tag. RetTag then returns "<![CDATA[a", a broken fragment.

I am keeping the rule that content with child elements comes back as written, since callers may rely on it. The simple fix would be to strip a leading "<![CDATA[" and a trailing "]]>" when the content starts and ends with them. That misses mixed content such as "A &amp; B <![CDATA[<x>]]>" and would wrongly strip "<![CDATA[a]]><b/><![CDATA[c]]>". Instead, a private helper JuntarTexto walks the content one CDATA section at a time. Text between sections must contain no '<' and gets the same entity decoding as today. Text inside a section is appended exactly as written, so "&amp;" inside CDATA stays "&amp;", which matches XML rules. If any outside piece holds a '<', the helper returns null and RetTag falls back to the raw content. The same happens if a section never closes. So child elements, comments and broken sections keep the behaviour they have now.

For plain content without '<', the helper finds no section and decodes the whole string with the same Replace chain in the same order. It then stops, so every current caller gets the same result as today. An empty content skips the loop and gives string.Empty, as before.

In LocalizarFechamento I look for the next "<![CDATA[" after xProxAbre is computed. If that section starts before the next closing tag and before the next same-name opening (or there is none), the search jumps past its "]]>" and goes on. Because the section is checked before an opening inside it can count, an opening tag written inside CDATA no longer raises the nesting level either. If the section never closes, the function returns -1 and RetTag gives string.Empty. That is a change only for malformed XML, where "<![CDATA[" appears without "]]>" before the real closing tag. For such input the old result was a cut-off fragment anyway.

I leave LocalizarAbertura alone. A "<tag" written inside a CDATA section that comes before the real element could still be found first. That case needs the text of one element to hold the markup of another element that appears later in the document. It is far less likely than text inside an element, and handling it would mean a CDATA-aware scan of the whole search.

The summary of RetTag has to say that CDATA sections are unwrapped with their text kept as written, and that a closing tag inside one does not end the element. The LocalizarFechamento summary stays true as it stands.

Examples: <infadic><![CDATA[Troca & devolucao]]></infadic> gives "<![CDATA[Troca & devolucao]]>" now and "Troca & devolucao" after. <obs>A &amp; B <![CDATA[<x>]]></obs> gives the raw content now and "A & B <x>" after. <obs><![CDATA[a</obs>b]]></obs> gives "<![CDATA[a" now and "a</obs>b" after. Tests should cover these three cases. They should also check that <a><b>1</b></a> still gives "<b>1</b>", that "&amp;lt;" still decodes to "&lt;", and that a self-closing or missing tag still gives string.Empty.

@@ -17,7 +17,9 @@
         /// name without regard to case ("indstatus" finds &lt;indStatus&gt;) and allowing
         /// attributes on the opening tag. A missing element, an empty or self-closing one, or a
         /// null XML gives string.Empty. A content without child elements has its XML entities
-        /// decoded (&amp;amp; becomes &amp;); a content with child elements is returned as written.
+        /// decoded (&amp;amp; becomes &amp;) and its CDATA sections unwrapped, their text kept as
+        /// written; a content with child elements is returned as written. A closing tag inside a
+        /// CDATA section does not end the element.
         /// </summary>
         public static string RetTag(string xXml, string xTag)
         {
@@ -39,12 +41,8 @@
             }
 
             string xConteudo = xXml.Substring(xFimAbertura, xFechamento - xFimAbertura);
-            if (xConteudo.IndexOf('<') >= 0)
-            {
-                return xConteudo;
-            }
-
-            return xConteudo.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            string xTexto = JuntarTexto(xConteudo);
+            return xTexto ?? xConteudo;
         }
 
         /// <summary>
@@ -92,6 +90,17 @@
                 }
 
                 int xProxAbre = LocalizarAbertura(xXml, xTag, xPos, out int xFimAbertura, out bool xVazia);
+                int xProxCData = xXml.IndexOf("<![CDATA[", xPos, StringComparison.Ordinal);
+                if (xProxCData >= 0 && xProxCData < xProxFecha && (xProxAbre < 0 || xProxCData < xProxAbre))
+                {
+                    int xFimCData = xXml.IndexOf("]]>", xProxCData + 9, StringComparison.Ordinal);
+                    if (xFimCData < 0)
+                    {
+                        return -1;
+                    }
+                    xPos = xFimCData + 3;
+                    continue;
+                }
                 if (xProxAbre >= 0 && xProxAbre < xProxFecha)
                 {
                     if (!xVazia)
@@ -114,6 +123,41 @@
                 xPos = xDepois;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text of a content made of plain text and CDATA sections: the text outside
+        /// the sections has its XML entities decoded and the text inside them is kept as written.
+        /// Gives null when anything else starts with '&lt;', such as a child element.
+        /// </summary>
+        private static string JuntarTexto(string xConteudo)
+        {
+            StringBuilder xSaida = new StringBuilder(xConteudo.Length);
+            int xPos = 0;
+
+            while (xPos < xConteudo.Length)
+            {
+                int xInicioCData = xConteudo.IndexOf("<![CDATA[", xPos, StringComparison.Ordinal);
+                string xTexto = xInicioCData < 0 ? xConteudo.Substring(xPos) : xConteudo.Substring(xPos, xInicioCData - xPos);
+                if (xTexto.IndexOf('<') >= 0)
+                {
+                    return null;
+                }
+                xSaida.Append(xTexto.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&"));
+                if (xInicioCData < 0)
+                {
+                    break;
+                }
+
+                int xFimCData = xConteudo.IndexOf("]]>", xInicioCData + 9, StringComparison.Ordinal);
+                if (xFimCData < 0)
+                {
+                    return null;
+                }
+                xSaida.Append(xConteudo, xInicioCData + 9, xFimCData - xInicioCData - 9);
+                xPos = xFimCData + 3;
+            }
+            return xSaida.ToString();
         }
         #endregion
 
